Changing the rain level is abrupt. Emission rates jump straight to the new values, every particle system stops the instant the level drops to none, and the rain loop cuts in or out at full volume. At extreme it looks especially wrong: the main rain vanishes in one frame while the ExtremeRain sprites fade in gently beside it. Level changes, whether from a new wave or from wind, should blend smoothly. Rates and the rain sound should move to the new level over a short, fixed time, and the rain should only stop once it has faded out.

Today the State setter does everything in one frame. Each case calls SetEmissionRate with the final numbers and then starts or stops the particle systems. For none it calls SetActive(false), which stops every child system at once. After the switch, the audio is either started with Play or cut with Stop, always at whatever volume the source already has. The only gradual part is SetExtremeRainActive, which hands the ExtremeRain children to OTSpriteFade so they fade in or out. Everything around that fade is instant, so light to heavy is a jump from 10 to 50 rain particles per second, and heavy to extreme drops the main rain from 50 to 0 in the same frame that the extreme sprites begin a slow fade-in.

The cause is simple. SetEmissionRate is the only way rates change, and nothing calls it except the setter. What I want is for the setter to pick a target and for Update to move the live values toward it over a fixed time. Update already runs timed logic for the lightning timer and the lightning alpha fade, so another small per-frame step fits the class.

I am keeping the shape of the setter. m_state is still set first, each case still fires Lightning at heavy and extreme, still calls SetActive(true) for the live levels and still calls SetExtremeRainActive. The calls to SetEmissionRate become calls to a new SetTargets, which takes the three rates plus a target rain volume: c_rainVolume at extreme and 0 everywhere else. The separate audio block after the switch goes away, because volume now moves along the same curve as the rates.

SetTargets records the values shown now as the start, stores the targets, sets a transition timer to c_transitionTime (1.5 seconds) and marks a transition as running. UpdateTransition counts the timer down, clamped at 0, and computes t as 1 minus timer over duration. It sets the rates with Mathf.Lerp between start and target and sets m_rainAudio.volume the same way. Because each transition starts from the rates shown now rather than from the previous target, a level change in mid-transition carries on from where things are and never jumps. DoWind can easily cause this, since a projectile may raise the level again before the last change has finished.

I considered a fixed rate of change, for example with MoveTowards per second, but that makes the rain rate finish long after the splash rate on big steps, and the rates and volume would each end at a different time. Interpolating all four values with one shared t keeps them in step. One duration also makes the timing easy to reason about next to the OTSpriteFade of the ExtremeRain children. Its length is probably of the same order, though that still has to be checked against the fade component.

Stopping at none is the delicate part. If the setter still called SetActive(false) right away, a fade to zero would be invisible, because the systems would already be stopped. So the none case no longer stops anything itself. When UpdateTransition reaches the end of a transition, it calls SetActive(false) if m_state is none at that moment, and it calls Stop on the audio if the target volume was 0 and the loop is still playing. If the level is raised again before the fade to none finishes, a new SetTargets resets the timer, m_state is no longer none at the end, and nothing is stopped. SetActive(true) only starts systems that are not playing, so systems still fading out simply carry on.

The audio needs one special case. When the target volume is above zero and the loop is not playing, SetTargets sets the volume to 0 and then calls Play before taking the start values, so the loop fades in from silence. When the loop is already playing, for instance extreme to heavy and back to extreme within the transition, it is left alone and fades back up from its current volume. This keeps the old guarantee that repeated sets of extreme never restart the loop. The comment that explained the isPlaying check moves with it.

Start is the one place that must not fade. The systems begin at whatever rates the scene gives them, and the old code forced them to zero and stopped them at once. Start still ends with State = eState.none and then calls UpdateTransition(c_transitionTime). That runs the whole transition in one step: the rates land on 0, the volume goes from the c_rainVolume set a few lines earlier down to 0, and SetActive(false) runs because the state is none. The scene therefore starts exactly as before, stopped and silent.

Since the rates are now written every frame while a transition runs, SetEmissionRate can no longer afford a GetComponentsInChildren over two subtrees and three FindChild calls on each call. Start caches the rain and splash system arrays and the three RainSplashRow systems right after it finds the named children, and SetEmissionRate uses them. It also stores the three rates it was given in m_rainRate, m_splashRate and m_waterSplashRate, which is where SetTargets reads its start values. The caching assumes the Rain and Splash children do not gain or lose systems at runtime, which is probably the case for this prefab. GetComponentsInChildren skips inactive objects just as it did in the per-call version.

Here are some values. Under the present lines, going from light to heavy sets rain to 50, splash to 10 and water splash to 40 (rows 13.3, 40 and 80) in the same frame. Under the new lines, 0.75 seconds in, t is 0.5, so rain is 30, splash 7.5 and water splash 30, giving rows of 10, 30 and 60. After 1.5 seconds the values are exactly 50, 10 and 40. From heavy to extreme, the old code starts the loop at 0.25 at once and drops rain to 0. Half-way through the new transition the volume is 0.125 and rain is 25 while the ExtremeRain sprites fade in.

For none, the old code stops every system in the same frame. The new code lets light rain thin out from 10 to 0 over 1.5 seconds and only then stops the systems, WindSplash included as before. A wind splash played during that fade-out is therefore not cut off by the level change itself, though it is still stopped with the rest when the fade ends.

Callers keep the same surface. The game assigns State from each wave's RainState and resets it to none, and projectiles call DoWind and DoWindSplash. None of these signatures change. What changes is what they observe: rates and volume reach their new values c_transitionTime after a set rather than immediately, and at none the systems stop at the end of the fade rather than at once. That delay is the point of the task.

The header comment and the extreme-case comment both describe instant behaviour, so I am rewriting them to say the rates and volume move over c_transitionTime and that systems stop only when a fade to none completes.

A test should set light, advance time by half of c_transitionTime and check that the rain rate is halfway between the old and new values. It should then advance past the end and check the exact targets. Tests that call DoWind and read rates straight away will need to step time first. Further cases to pin down: a set of none leaves systems playing until the fade ends and stopped afterwards; raising the level during a fade to none leaves them playing; setting extreme twice does not restart the audio; and after Start everything is stopped with the volume at 0.

@@ -1,7 +1,9 @@
 /*
- * Drives a rain effect through four levels. Setting State retunes the emission rates of the rain,
- * splash and water-splash particles, starts or stops every child particle system and fades the
- * ExtremeRain children in or out. The looping rain audio plays only at extreme. At heavy and
+ * Drives a rain effect through four levels. Setting State moves the emission rates of the rain,
+ * splash and water-splash particles and the rain volume to the new level over c_transitionTime
+ * seconds, starts every child particle system (stopping them only once a fade to none is done)
+ * and fades the ExtremeRain children in or out. The looping rain audio plays only at extreme,
+ * fading in and out. At heavy and
  * extreme, Update fires lightning whenever a random timer runs out and fades the lightning sprite
  * out after each strike. DoWind raises the level one step. Start must find the named children
  * before State is first set.
@@ -21,6 +23,8 @@
 	}
 
 	private const float c_rainVolume = 0.25f;
+	// Seconds taken to move the emission rates and rain volume to a new level.
+	private const float c_transitionTime = 1.5f;
 	private const float c_lightningAvgTime = 5;
 	private const float c_lightningDeltaTime = 2;
 	private const float c_lightningEffectTime = 0.5f;
@@ -37,12 +41,13 @@
 			switch( m_state )
 			{
 			case eState.none:
-				SetEmissionRate(0, 0, 0);
-				SetActive(false);
+				// The systems are stopped only once the rates have faded to zero, in
+				// UpdateTransition.
+				SetTargets(0, 0, 0, 0);
 				SetExtremeRainActive(false);
 				break;
 			case eState.light:
-				SetEmissionRate(10, 5, 20);
+				SetTargets(10, 5, 20, 0);
 				SetActive(true);
 				SetExtremeRainActive(false);
 				break;
@@ -50,33 +55,18 @@
 				// Entering heavy or extreme strikes at once, which also starts the lightning
 				// timer.
 				Lightning();
-				SetEmissionRate(50, 10, 40);
+				SetTargets(50, 10, 40, 0);
 				SetActive(true);
 				SetExtremeRainActive(false);
 				break;
 			case eState.extreme:
 				Lightning();
-				// The main rain rate drops to zero, and the ExtremeRain children are faded in
-				// instead.
-				SetEmissionRate(0, 10, 40);
+				// The main rain rate falls to zero over the transition, while the ExtremeRain
+				// children are faded in instead.
+				SetTargets(0, 10, 40, c_rainVolume);
 				SetActive(true);
 				SetExtremeRainActive(true);
 				break;
-			}
-			if( m_state == eState.extreme )
-			{
-				// The isPlaying check keeps repeated sets of extreme from restarting the loop.
-				if( !m_rainAudio.isPlaying )
-				{
-					m_rainAudio.Play();
-				}
-			}
-			else
-			{
-				if( m_rainAudio.isPlaying )
-				{
-					m_rainAudio.Stop();
-				}
 			}
 		}
 	}
@@ -90,6 +80,19 @@
 	private AudioSource m_rainAudio;
 
 	private float m_lightningTimer;
+
+	private ParticleSystem[] m_rainSystems;
+	private ParticleSystem[] m_splashSystems;
+	private ParticleSystem m_waterSplashTop;
+	private ParticleSystem m_waterSplashMid;
+	private ParticleSystem m_waterSplashBottom;
+
+	// Rates shown now, and where the running transition started and will end.
+	private float m_rainRate, m_splashRate, m_waterSplashRate;
+	private float m_startRainRate, m_startSplashRate, m_startWaterSplashRate, m_startVolume;
+	private float m_targetRainRate, m_targetSplashRate, m_targetWaterSplashRate, m_targetVolume;
+	private float m_transitionTimer;
+	private bool m_isTransitioning;
 	
 	void Start ()
 	{
@@ -98,6 +101,12 @@
 		m_waterSplash = transform.FindChild("WaterSplash");
 		m_lightning = transform.FindChild("Lightning").GetComponent<SpriteRenderer>();
 		m_extremeRain = transform.FindChild("ExtremeRain");
+		// Looked up once, because a transition sets the rates every frame.
+		m_rainSystems = m_rain.GetComponentsInChildren<ParticleSystem>();
+		m_splashSystems = m_splash.GetComponentsInChildren<ParticleSystem>();
+		m_waterSplashTop = m_waterSplash.transform.FindChild("RainSplashRow_top").GetComponent<ParticleSystem>();
+		m_waterSplashMid = m_waterSplash.transform.FindChild("RainSplashRow_mid").GetComponent<ParticleSystem>();
+		m_waterSplashBottom = m_waterSplash.transform.FindChild("RainSplashRow_bottom").GetComponent<ParticleSystem>();
 		// ExtremeRain children start inactive; SetExtremeRainActive turns them on when needed.
 		for(int i = 0; i < m_extremeRain.childCount; ++i)
 		{
@@ -115,10 +124,16 @@
 		// Applied last, because the setter uses every child reference and the audio source found
 		// above.
 		State = eState.none;
+		// The first level is applied at once instead of fading into it.
+		UpdateTransition(c_transitionTime);
 	}
 	
 	void Update ()
 	{
+		if( m_isTransitioning )
+		{
+			UpdateTransition(Time.deltaTime);
+		}
 		if( m_state == eState.heavy || m_state == eState.extreme )
 		{
 			m_lightningTimer -= Time.deltaTime;
@@ -181,19 +196,66 @@
 
 	private void SetEmissionRate(float rainRate, float splashRate, float waterSplashRate )
 	{
-		foreach( ParticleSystem pSystem in m_rain.GetComponentsInChildren<ParticleSystem>())
+		m_rainRate = rainRate;
+		m_splashRate = splashRate;
+		m_waterSplashRate = waterSplashRate;
+		foreach( ParticleSystem pSystem in m_rainSystems)
 		{
 			pSystem.emissionRate = rainRate;
 		}
-		foreach( ParticleSystem pSystem in m_splash.GetComponentsInChildren<ParticleSystem>())
+		foreach( ParticleSystem pSystem in m_splashSystems)
 		{
 			pSystem.emissionRate = splashRate;
 		}
 		// Example: a waterSplashRate of 40 gives about 13.3 at the top, 40 in the middle and 80 at
 		// the bottom.
-		m_waterSplash.transform.FindChild("RainSplashRow_top").GetComponent<ParticleSystem>().emissionRate = waterSplashRate/3.0f;
-		m_waterSplash.transform.FindChild("RainSplashRow_mid").GetComponent<ParticleSystem>().emissionRate = waterSplashRate;
-		m_waterSplash.transform.FindChild("RainSplashRow_bottom").GetComponent<ParticleSystem>().emissionRate = waterSplashRate*2;
+		m_waterSplashTop.emissionRate = waterSplashRate/3.0f;
+		m_waterSplashMid.emissionRate = waterSplashRate;
+		m_waterSplashBottom.emissionRate = waterSplashRate*2;
+	}
+
+	private void SetTargets(float rainRate, float splashRate, float waterSplashRate, float volume)
+	{
+		// A silent loop is started so it fades in; a loop still fading out keeps playing, so
+		// repeated sets of extreme never restart it.
+		if( volume > 0 && !m_rainAudio.isPlaying )
+		{
+			m_rainAudio.volume = 0;
+			m_rainAudio.Play();
+		}
+		// Starting from the values shown now keeps a change in mid-transition from jumping.
+		m_startRainRate = m_rainRate;
+		m_startSplashRate = m_splashRate;
+		m_startWaterSplashRate = m_waterSplashRate;
+		m_startVolume = m_rainAudio.volume;
+		m_targetRainRate = rainRate;
+		m_targetSplashRate = splashRate;
+		m_targetWaterSplashRate = waterSplashRate;
+		m_targetVolume = volume;
+		m_transitionTimer = c_transitionTime;
+		m_isTransitioning = true;
+	}
+
+	private void UpdateTransition(float deltaTime)
+	{
+		m_transitionTimer = Mathf.Max(0, m_transitionTimer - deltaTime);
+		float t = 1 - m_transitionTimer/c_transitionTime;
+		SetEmissionRate(Mathf.Lerp(m_startRainRate, m_targetRainRate, t),
+		                Mathf.Lerp(m_startSplashRate, m_targetSplashRate, t),
+		                Mathf.Lerp(m_startWaterSplashRate, m_targetWaterSplashRate, t));
+		m_rainAudio.volume = Mathf.Lerp(m_startVolume, m_targetVolume, t);
+		if( m_transitionTimer == 0 )
+		{
+			m_isTransitioning = false;
+			if( m_targetVolume == 0 && m_rainAudio.isPlaying )
+			{
+				m_rainAudio.Stop();
+			}
+			if( m_state == eState.none )
+			{
+				SetActive(false);
+			}
+		}
 	}
 
 	private void Lightning()
